The directory settings content lets a view lock only the configuration folder; the data and export folders have no matching switch. Callers should be able to enable or disable each of those two independently as well. Both must stay enabled unless someone turns them off, so existing screens behave as before.

The settings object registers ConfigurationDirectoryEnabled as a bool dependency property with a default of true, so a view can bind the enabled state of the configuration folder to it. Data folders get a DirectoryList property right after that, but no flag of the same kind, and export folders have none either. A host that wants to pin the data folder, for example while it is fixed by the environment, has nowhere on this object to say so. ConfigurationHelper already sets ConfigurationDirectoryEnabled when it fills the content, so the pattern is in use for one folder kind and simply stops there.

I add two more bool dependency properties, DataDirectoryEnabled and ExportDirectoryEnabled, next to the existing flag. Letting the configuration flag govern all three kinds would change what it means for code that sets it today, and a single extra flag for data and export together could not lock one without the other. Plain CLR properties would be shorter, but a binding would not hear about later changes, which is the point of keeping this state in dependency properties.

The default needs care. Registering a bool without metadata gives false, which would grey out a folder as soon as a view binds to the flag without anyone setting it. I therefore pass new PropertyMetadata(true), as the configuration flag does. Today, setting ConfigurationDirectoryEnabled to false says nothing about the data folder, and no value on the object can. With the new properties, a fresh instance returns true for both; after DataDirectoryEnabled is set to false it returns false while ExportDirectoryEnabled still returns true, and ClearValue on the data flag brings back true.

The flags only store state: they do not stop code from changing the lists or the selected paths, and the view still has to bind its data and export controls to them, which is a separate step. A test should pin down the true defaults, the independence of all three flags, and that the registered names match the CLR names so that bindings by path resolve. Such a test has to create and read the object on one thread, since it is a DependencyObject.

@@ -50,6 +50,18 @@
             DependencyProperty.Register("ConfigurationDirectoryEnabled", typeof (bool),
                                         typeof (DirectoriesSettingsContent), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Counterparts of ConfigurationDirectoryEnabled for the data and export folders. They only
+        /// store the state for a view to bind to; the lists and selected paths stay writable.
+        /// </summary>
+        public static readonly DependencyProperty DataDirectoryEnabledProperty =
+            DependencyProperty.Register("DataDirectoryEnabled", typeof (bool),
+                                        typeof (DirectoriesSettingsContent), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty ExportDirectoryEnabledProperty =
+            DependencyProperty.Register("ExportDirectoryEnabled", typeof (bool),
+                                        typeof (DirectoriesSettingsContent), new PropertyMetadata(true));
+
         public static readonly DependencyProperty DataDirectoriesProperty =
             DependencyProperty.Register("DataDirectories", typeof (DirectoryList), typeof (DirectoriesSettingsContent),
                                         new PropertyMetadata(new DirectoryList()));
@@ -153,6 +165,18 @@
             set { SetValue(ConfigurationDirectoryEnabledProperty, value); }
         }
 
+        public bool DataDirectoryEnabled
+        {
+            get { return (bool) GetValue(DataDirectoryEnabledProperty); }
+            set { SetValue(DataDirectoryEnabledProperty, value); }
+        }
+
+        public bool ExportDirectoryEnabled
+        {
+            get { return (bool) GetValue(ExportDirectoryEnabledProperty); }
+            set { SetValue(ExportDirectoryEnabledProperty, value); }
+        }
+
         public DirectoryList DataDirectories
         {
             get { return (DirectoryList) GetValue(DataDirectoriesProperty); }
